When a passenger steps off the last waypoint, it picks one of the drop points and turns toward it. It then moves only a tiny fraction of the way there and plays the walk animation in place for three seconds before idling. Passengers end up standing at the door, walking on the spot, instead of going to where they were dropped.

Passengers should walk to their chosen drop point and stop walking when they reach it. If something blocks the way, they should still settle after a reasonable time. Designers should be able to tune the pace and stopping distance in the inspector.

The outward walk in Update runs while outsideBus is true and currentWaypoint is at least -1. Each "wayPoint" trigger decrements currentWaypoint, and once the passenger passes index 0 it falls to -1. At -1 the branch guarded by currentWaypoint >= -2 && currentWaypoint < 0 runs. That branch is reached for a single frame. It picks an index with Random.Range(0, 3), does LookAt on that drop point, puts gravity and physics back, and makes the collider solid. It then does one Vector3.Lerp toward the drop point with Time.deltaTime * speed, decrements currentWaypoint to -2, clears outsideBus, and schedules IdleAnimation three seconds later.

That one Lerp is the whole trip. Nothing on later frames moves the passenger toward the drop point. outsideBus is false, currentWaypoint is -2 so the outer check fails anyway, and inSideBus is already off. For three seconds aniSpeed stays at .3, so the walk cycle plays while the body stands still. Then IdleAnimation sets aniSpeed to 0.

Here is an example. Take speed at its default 0.1, 60 frames per second, and a drop point 3 units from where the passenger leaves the last waypoint. The single step covers (1/60) * 0.1, about 0.0017 of the gap, which is roughly 0.005 units. The passenger is still about 3 units from the drop point and walks in place for three seconds. With the new behaviour, the passenger moves toward the point by dropWalkSpeed units per second. It stops when it gets within dropStopDistance. With the defaults I pick, 0.6 units per second and 0.1 units, the same 3-unit trip takes about 4.8 seconds. That fits inside the timeout default of 10 seconds.

The core of the change is a small state for the drop walk: a dropTarget transform and a walkingToDrop flag. The -1 branch stores the chosen drop point in dropTarget, zeroes a timer, and sets walkingToDrop instead of taking its one Lerp step and scheduling the idle. A new block in Update, placed after the outward block and before the deley countdown, runs while walkingToDrop is set. It flattens the target to the passenger's own height and faces it with the same LookAt-then-copy-yaw pattern the rest of Update uses, so pitch and roll stay as they were in Start. It keeps aniSpeed at .3 and steps the position with Vector3.MoveTowards. When the flattened distance is at most dropStopDistance, it calls IdleAnimation.

I use MoveTowards rather than the Lerp the rest of the file uses. The boarding and exit Lerps use a fraction of the remaining gap, so they slow as they approach and never strictly arrive. That has not mattered so far, because trigger entries drive the index, not arrival. The drop walk has no trigger at its end. It needs a real arrival test, and a fixed speed reaches any stopping distance in finite time. A Lerp toward the point with Time.deltaTime * speed would take a very long time to get within 0.1 units: at 0.1 per second it closes about 10% of the gap per second. Changing the meaning of speed for this stage would also touch boarding, which I want left alone. So the drop walk gets its own serialized dropWalkSpeed.

Flattening the target's y to transform.position.y matters here for two reasons. At -1, gravity is on and the rigidbody is no longer kinematic. If MoveTowards pulled toward the drop point's own height, it would fight gravity whenever the marker sits above or below the passenger's pivot. The arrival distance would then also include that vertical gap and might never fall under dropStopDistance. With the target on the passenger's plane, gravity keeps the height and the distance test is horizontal only. The LookAt also becomes a pure yaw turn.

The collider is solid again at this point. Other passengers, or anything else, can block the path while transform.position is pushed toward the target, and then the passenger would walk in place forever. To avoid that, dropWalkTime counts up with Time.deltaTime. Once it reaches maxDropWalkTime, the walk ends through IdleAnimation just as if the passenger had arrived. This keeps the old guarantee that the animation ends up idle. It just no longer waits a fixed three seconds without moving.

IdleAnimation becomes the single place that ends the walk. It clears walkingToDrop and sets aniSpeed to 0. Its summary changes from saying it is invoked three seconds after the final drop step to saying it runs on arrival or timeout. The Invoke("IdleAnimation", 3) call goes away. Without that, a pending invoke could stop the animation mid-walk on a long trip. The method keeps its name and signature.

Timing within a frame stays close to the old behaviour. The -1 branch runs first in Update and sets walkingToDrop, and the new block comes after it in the same Update. So the first movement step happens on the same frame the old Lerp step did. No frame passes with the passenger standing still. currentWaypoint still ends at -2 and outsideBus still ends false. Anything that reads those public fields to decide the passenger has left sees the same values on the same frame as before.

The drop point choice itself does not change. Random.Range(0, 3) still draws from the first three entries of dropPoints, and the comment there still states that. What changes in that comment is the tail: instead of taking one lerp step and idling three seconds later, it hands the point to the drop walk and ends the outward phase. The file header also gets a sentence saying the passenger walks on to a drop point and idles there.

Two entry points need to clear a leftover walk. MovementTowardbus starts a new boarding trip, and if a drop walk were still running, both blocks in Update would move and rotate the passenger. So it sets walkingToDrop to false before setting inSideBus. OnEnable already resets aniSpeed to 0 for a passenger that is re-enabled. A stale walkingToDrop would turn the animation back to .3 on the next frame and move the passenger, so it clears the flag there too. MovementOutwardFromBus and MovementOutwardFromBusAtMidStop need nothing new. They set outsideBus but not walkingToDrop, and the outward block does not run while currentWaypoint is -2.

Callers are unaffected in their signatures. One caller adds the component and sets anim by reflection, and BusStop calls MovementOutwardFromBusAtMidStop with stop-side drop points and new waypoints. Neither touches the new fields, which are private with serialized defaults, so existing scenes get the defaults without edits. The visible difference is the one asked for: passengers now leave the door and end up near a drop point.

The serialized fields are dropWalkSpeed, dropStopDistance and maxDropWalkTime. Each sits with the others near dropPoints, which keeps the drop-related state together. dropTarget carries a short comment because its relationship to walkingToDrop is not obvious from the names.

A play-mode test should put three drop points at known positions and drive currentWaypoint to -1 with outsideBus set. It should then check three things. After enough frames, the passenger's horizontal distance to one of the three points is within dropStopDistance. walkingToDrop is cleared and aniSpeed reads 0. The height is governed by gravity, not the marker's y. A second case should block the path with a static collider and check that aniSpeed returns to 0 once maxDropWalkTime has passed. A third should call MovementTowardbus during a drop walk and confirm that the drop walk stops moving the passenger.

@@ -5,7 +5,8 @@
  * set outsideBus. Update then faces wayPoints[currentWaypoint] and eases toward it. OnTriggerEnter
  * raises currentWaypoint during boarding and lowers it when leaving, each time the passenger
  * touches a "wayPoint"-tagged trigger. Start must run before either outward call, because it
- * creates the dropPoints list they append to.
+ * creates the dropPoints list they append to. After the last waypoint the passenger walks on to
+ * one of the drop points and idles once it gets there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,29 @@
     public int currentWaypoint;
 
     private List<Transform> dropPoints;
+
+    /// <summary>
+    /// Drop point picked when the passenger steps off the last waypoint. While walkingToDrop is
+    /// set, Update walks the passenger there and stops it on arrival.
+    /// </summary>
+    private Transform dropTarget;
+
+    private bool walkingToDrop;
+
+    private float dropWalkTime;
+
+    [SerializeField]
+    private float dropWalkSpeed = 0.6f;
+
+    [SerializeField]
+    private float dropStopDistance = 0.1f;
+
+    /// <summary>
+    /// Seconds after which the drop walk ends even if the point was not reached, so a passenger
+    /// blocked by another collider does not keep walking in place.
+    /// </summary>
+    [SerializeField]
+    private float maxDropWalkTime = 10f;
     /// <summary>
     /// Holds the Euler angles from Start, and Update copies only the LookAt yaw into it, so the
     /// passenger turns about the vertical axis and keeps its starting pitch and roll.
@@ -57,6 +81,7 @@
 
     private void OnEnable()
     {
+        walkingToDrop = false;
         anim.SetFloat("aniSpeed", 0);
     }
 
@@ -139,8 +164,8 @@
             // Given the outer check, only -1 gets here, and this runs for a single frame. It picks
             // one of the first three drop points: Random.Range with int bounds returns 0, 1 or 2,
             // so dropPoints needs at least three entries. It then faces that point, makes the
-            // collider solid, takes one lerp step, moves the index to -2 to end the outward phase,
-            // and idles the animation three seconds later.
+            // collider solid, hands the point to the drop walk below and moves the index to -2 to
+            // end the outward phase.
             if (currentWaypoint >= -2 && currentWaypoint < 0)
             {
                 int pass_drop_point_index = Random.Range(0, 3);
@@ -152,10 +177,33 @@
                 GetComponent<Rigidbody>().isKinematic = false;
                 GetComponent<BoxCollider>().isTrigger = false;
                 GetComponent<BoxCollider>().enabled = true;
-                transform.position = Vector3.Lerp(transform.position, dropPoints[pass_drop_point_index].position, Time.deltaTime * speed);
+                dropTarget = dropPoints[pass_drop_point_index];
+                dropWalkTime = 0;
+                walkingToDrop = true;
                 currentWaypoint--;
-                Invoke("IdleAnimation", 3);
                 outsideBus = false;
+            }
+        }
+        // After the last waypoint the passenger keeps walking to the chosen drop point at
+        // dropWalkSpeed units per second. The target is kept at the passenger's own height so
+        // gravity governs the height and the arrival check is horizontal only. It idles once
+        // within dropStopDistance, or when maxDropWalkTime runs out because something blocks it.
+        if (walkingToDrop == true)
+        {
+            Vector3 target = dropTarget.position;
+            target.y = transform.position.y;
+            dropWalkTime += Time.deltaTime;
+            if (Vector3.Distance(transform.position, target) <= dropStopDistance || dropWalkTime >= maxDropWalkTime)
+            {
+                IdleAnimation();
+            }
+            else
+            {
+                transform.LookAt(target);
+                initRotation.y = transform.eulerAngles.y;
+                transform.eulerAngles = initRotation;
+                anim.SetFloat("aniSpeed", .3f);
+                transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * dropWalkSpeed);
             }
         }
         if (deley >= 0)
@@ -218,6 +266,7 @@
         }
         anim.SetFloat("aniSpeed", .3f);
 
+        walkingToDrop = false;
         inSideBus = true;
     }
 
@@ -237,10 +286,12 @@
     }
 
     /// <summary>
-    /// Invoked three seconds after the final drop step to stop the walk animation.
+    /// Called when the passenger reaches its drop point, or when the drop walk times out, to end
+    /// the walk and stop the walk animation.
     /// </summary>
     private void IdleAnimation()
     {
+        walkingToDrop = false;
         anim.SetFloat("aniSpeed", 0f);
     }
 }
